Recalculating balances from the grid's context menu stops at the first account that fails. Every account after it keeps its old balance, and the user sees one error with no hint of which account caused it or which were skipped. The only option is to recalculate every account, even when the user only wants to check one or two. A failing account should no longer stop the others. Any failures should be reported together, naming each account and its error. The user should also be able to recalculate only the accounts selected in the grid.

Today the update-balance click handler walks `ugBankAccounts.Rows` inside a single try block. For each data row whose `ListObject` is a `CompanyBankAccount` it calls `CalculateBalance()`. The catch sits outside the loop, so the first exception leaves the loop. The handler then stops the wait indicator and passes the exception to `Program.ShowExceptions`. The comment above the loop even says so: a failing account ends the loop and the rest keep their old balance. After that, whether the run succeeded or failed, it asks the MDI parent to refresh forms of the `RefreshType.CompanyBankAccount` type.

The cause is simply where the catch sits. The loop has no per-account error handling, so one bad account takes down the whole run. That is a poor fit for a list of independent accounts. A failure on one bank has no bearing on whether the next can be recalculated.

Take three accounts as the grid sorts them by `BQ_Intitule`, say A, B and C, and suppose `CalculateBalance` throws for B. With the present lines A gets a fresh balance and B throws. C is never touched and keeps whatever it showed before. The user gets one exception dialog that does not say it came from B, and nothing says C was skipped. With the new lines A and C are both recalculated. Once the run ends, one warning says that the balance of 1 account(s) could not be recalculated. It lists B's title followed by the exception message. Then the forms are refreshed as before, so A and C are recoloured by the grid's InitializeRow handler.

The second gap is scope. The menu has a single update item, and it always processes every row. Each `CalculateBalance` probably reads the account's transactions, so recalculating everything to check one account is slow and needless. I want a second item that acts on the selected accounts. The grid is read-only and may well be set up for cell or row activation rather than row selection. So the selection falls back to `ugBankAccounts.ActiveRow` when `Selected.Rows` is empty. Without that fallback a user who just clicked a row would find the item doing nothing.

I am putting the shared work into one private method that takes a list of accounts. Two small helpers build those lists: one turns rows into accounts, the other finds the selected accounts. The row helper keeps the existing `IsDataRow` and `is CompanyBankAccount` checks, so group-by or other non-data rows in the selection are ignored just as they are in the full run. Both click handlers then become one-liners. The old handler keeps its name and signature, because the designer wires it up and the tests build this form with a `MainForm` parent.

The designer creates the existing item, and I am not going to touch designer code. So the new menu item is a field created in code and placed in `Load`. It is inserted right after `updateBalanceToolStripMenuItem` at its index in `contextMenuStrip.Items` plus one. The separator and the export item are then appended as before, so the order is update all, update selected, separator, export. If the designer item were somehow not in that collection, `IndexOf` would return -1 and the insert would fall to position 0. That is still a sensible place. The comment in `Load` is rewritten to describe the new order.

The selected-accounts item should not be usable when nothing is selected or active. I hook `contextMenuStrip.Opening` in `Load` and set the item's `Enabled` from whether the selection yields any accounts. This does not cancel the opening, so the other items behave exactly as they do now. `CancelEventArgs` needs `System.ComponentModel`, so that import is added. `System.Collections.Generic` and `System.Text` are added for the lists and the `StringBuilder`.

Inside the shared method each `CalculateBalance` call gets its own try/catch. A failure appends the account's `BQ_Intitule` and the exception message to a `StringBuilder` and bumps a counter. The wait indicator now starts before the loop and stops in a `finally`. That replaces the old pattern of calling `Stop` on both the normal and the catch path, and it guarantees the indicator is gone before any dialog appears. The warning is shown with the form as owner and the form's `Text` as caption, so it sits over the right window.

I considered keeping `Program.ShowExceptions` and calling it once per failure. With several failing accounts that would mean a chain of modal dialogs, and none of them would name the account, because the exception itself probably does not carry it. Wrapping the failures in an `AggregateException` and handing that to `ShowExceptions` is another option. But I do not know how that helper shows inner exceptions, so the account names might still be lost. A single summary listing title and message per line is what the user actually needs.

The refresh of the MDI forms stays unconditional, as it is today. Even a run with failures has changed some balances, and the grid must rebind and recolour them. For the "all" item with an empty grid, the new code still starts and stops the wait indicator and still refreshes, which matches the current behaviour. The "selected" item cannot be clicked with nothing selected because `Opening` disables it. If the grid's selection changes while the menu is open, the click just recomputes the list, and an empty list simply leads to the refresh.

One behaviour a caller would notice changes. Errors from recalculation no longer reach `Program.ShowExceptions`. They are collected into one warning message box. I accept that because the task is precisely about reporting failures per account. The order of processing is unchanged: the grid's row order, which comes from the `OrderBy` on `BQ_Intitule` in `Refresh`, or for the selection, the order of `Selected.Rows`.

The file header comment currently says the form lets the user recalculate balances and that `Load` adds an export item. I update it to mention both menu items, the per-account failure handling and the selected-accounts item that `Load` now adds. The comment that described the loop ending on failure disappears with the loop it described.

A test should pin down three things. First, a throwing account in the middle of the list no longer prevents later accounts from being recalculated. Second, the summary counts and names exactly the failed accounts. Third, the selected item recalculates only the selected rows, or the active row when nothing is selected, and leaves the others untouched. The existing tests that create the form with an MDI parent keep working, since the constructor and the public surface are unchanged.

Finally, I keep the style of the file. Each handler gets its own banner and `#region`, the private helpers get a region of their own before the `IRefreshable` implementation, `this.ugBankAccounts` is written where the file already writes it, and the nested `if` pair stays as the file writes it.

@@ -1,13 +1,18 @@
 /*
  * Lists the company's bank accounts in a read-only grid sorted by bank title, colours each balance
- * by its sign, and lets the user recalculate balances from the context menu. Load sets the icon,
- * adds an export item to the menu, then calls the IRefreshable Refresh, which rebinds the grid to
- * Program.CompanyBankAccounts. After a recalculation, the click handler asks the MDI parent to
- * refresh forms of the company-bank-account type.
+ * by its sign, and lets the user recalculate the balances of all accounts or of the selected ones
+ * from the context menu. An account whose recalculation fails does not stop the others; failures
+ * are listed together once the run ends. Load sets the icon, adds the selected-accounts item and
+ * an export item to the menu, then calls the IRefreshable Refresh, which rebinds the grid to
+ * Program.CompanyBankAccounts. After a recalculation, the MDI parent is asked to refresh forms of
+ * the company-bank-account type.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using Pro;
@@ -21,6 +26,8 @@
 {
     public partial class CompanyBankAccountsForm : Form, IRefreshable
     {
+        private readonly ToolStripMenuItem updateSelectedBalanceToolStripMenuItem = new ToolStripMenuItem("Update balance of selected accounts");
+
         public CompanyBankAccountsForm()
         {
             InitializeComponent();
@@ -35,8 +42,11 @@
         {
             Icon = Resources.Virement100Icon;
 
-            // The separator and export item are added at run time, so they appear after the
-            // update-balance item created by the designer.
+            // The selected-accounts item is inserted right after the update-balance item created
+            // by the designer; the separator and export item are added at run time after them.
+            updateSelectedBalanceToolStripMenuItem.Click += updateSelectedBalanceToolStripMenuItem_Click;
+            contextMenuStrip.Items.Insert(contextMenuStrip.Items.IndexOf(updateBalanceToolStripMenuItem) + 1, updateSelectedBalanceToolStripMenuItem);
+            contextMenuStrip.Opening += contextMenuStrip_Opening;
             contextMenuStrip.Items.Add(new ToolStripSeparator());
             contextMenuStrip.Items.Add(new ToolStripItemExportToExcel());
 
@@ -53,6 +63,16 @@
             // has focus.
             if (e.KeyCode == Keys.Escape)
                 Close();
+        }
+        #endregion
+
+        //----------------------------------------------------------------------
+        #region contextMenuStrip_Opening (event)
+        //
+        private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            // Only offer the selected-accounts update when there is something to update.
+            updateSelectedBalanceToolStripMenuItem.Enabled = GetSelectedAccounts().Count > 0;
         }
         #endregion
 
@@ -82,32 +102,96 @@
         //
         private void updateBalanceToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            UpdateBalances(GetAccounts(this.ugBankAccounts.Rows.Cast<UltraGridRow>()));
+        }
+        #endregion
+
+        //----------------------------------------------------------------------
+        #region updateSelectedBalanceToolStripMenuItem_Click (event)
+        //
+        private void updateSelectedBalanceToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            UpdateBalances(GetSelectedAccounts());
+        }
+        #endregion
+
+
+        #endregion
+
+        #region Private methods
+
+        //----------------------------------------------------------------------
+        #region GetAccounts (method)
+        //
+        private static List<CompanyBankAccount> GetAccounts(IEnumerable<UltraGridRow> rows)
+        {
+            List<CompanyBankAccount> accounts = new List<CompanyBankAccount>();
+            foreach (UltraGridRow row in rows)
+            {
+                if (row.IsDataRow)
+                    if (row.ListObject is CompanyBankAccount companyBankAccount)
+                    {
+                        accounts.Add(companyBankAccount);
+                    }
+            }
+            return accounts;
+        }
+        #endregion
+
+        //----------------------------------------------------------------------
+        #region GetSelectedAccounts (method)
+        //
+        private List<CompanyBankAccount> GetSelectedAccounts()
+        {
+            // The grid is read-only, so a plain click may only activate a row; fall back to the
+            // active row when no row is selected.
+            List<UltraGridRow> rows = this.ugBankAccounts.Selected.Rows.Cast<UltraGridRow>().ToList();
+            if (rows.Count == 0 && this.ugBankAccounts.ActiveRow != null)
+                rows.Add(this.ugBankAccounts.ActiveRow);
+            return GetAccounts(rows);
+        }
+        #endregion
+
+        //----------------------------------------------------------------------
+        #region UpdateBalances (method)
+        //
+        private void UpdateBalances(IList<CompanyBankAccount> accounts)
+        {
+            // Each account is recalculated on its own, so a failing account does not keep the
+            // following ones from being updated; failures are reported together at the end.
+            StringBuilder failures = new StringBuilder();
+            int failureCount = 0;
+
+            Wait.GetInstance().Start();
             try
             {
-                // A failing account ends the loop, so the accounts after it keep their old
-                // balance.
-                Wait.GetInstance().Start();
-                foreach (UltraGridRow row in this.ugBankAccounts.Rows)
+                foreach (CompanyBankAccount companyBankAccount in accounts)
                 {
-                    if (row.IsDataRow)
-                        if (row.ListObject is CompanyBankAccount companyBankAccount)
-                        {
-                            companyBankAccount.CalculateBalance();
-                        }
+                    try
+                    {
+                        companyBankAccount.CalculateBalance();
+                    }
+                    catch (Exception exc)
+                    {
+                        failureCount++;
+                        failures.AppendLine(companyBankAccount.BQ_Intitule + " : " + exc.Message);
+                    }
                 }
+            }
+            finally
+            {
+                // The wait indicator always ends before any message is shown.
                 Wait.GetInstance().Stop();
             }
-            catch (Exception exc)
-            {
-                // Stop is called on both paths so the wait indicator always ends.
-                Wait.GetInstance().Stop();
-                Program.ShowExceptions(this, exc);
-            }
+
+            if (failureCount > 0)
+                MessageBox.Show(this,
+                    string.Format("The balance of {0} account(s) could not be recalculated:", failureCount) + Environment.NewLine + failures,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
             ((MainForm)MdiParent).RefreshForms(RefreshType.CompanyBankAccount);
-        } 
-        #endregion
-
+        }
+        #endregion
 
         #endregion
 
